A transformed player can be stun-locked. Every stagger hit that does not end the form asks for the hit reaction again, however recently the last one happened, so a fast enemy or a small group can keep the form from ever acting.

After a stagger the form should get a short stretch in which further hits still cost life, and can still end the form, but do not interrupt it again. The stagger itself should stay at 0.3 seconds, hits landing during it should not restart it, and individual forms should be able to tune both lengths.

In BeAttack, once the remaining life is above zero and no charge is being released, the only thing that decides whether the form is interrupted is attackInfo.atk_有僵直. Nothing there considers when the last interruption took place. The hit state then sets _Timer to 0.3 seconds and goes back to 正常移动 when that runs out. So the moment control returns, the next stagger hit takes it away again, and against attacks that arrive quickly the player has practically no window in which to respond.

Take stagger hits at 10.0, 10.2, 10.35 and 10.9 seconds, each costing 10 life from a form at 100. Under the present lines all four request 受击. Whether the one at 10.2 restarts the running stagger depends on how the state machine treats a switch to the state it is already in, which I still have to check. The one at 10.35 interrupts the form either way, just after the first stagger ends. With a 0.3 second stagger and 0.5 seconds of protection after it, the first hit protects the form until 10.8. The hits at 10.2 and 10.35 then only cost life, and the one at 10.9 staggers again. The form ends up at 60 life in both cases; only the number of interruptions drops, from four requests to two.

The obvious shortcut would be to switch on _不可受击状态 for a while, but that flag means the form cannot be hit at all. It would turn every stagger into free invulnerability and make being hit a defensive tool. What I want is narrower: damage goes through as before, and only the switch to 受击 is held back. That puts the check on the stun branch, after the life has been subtracted and after the test that ends the form, so a lethal hit inside the protected stretch still calls F_退出化形.

The protection has to start when the stagger starts, not when it finishes. If it were armed at the end, hits landing during the stagger could still ask for 受击 again, and should the state machine re-enter the state, a quick enough attacker would keep pushing the end away. Arming it in OnEnter with the stagger length plus the protection length closes that gap and also covers any other route into the state, since the hit state itself does the arming.

I store an end time compared against Time.time and do not count down a timer. The data class has no per-frame update in the places I am touching, and the inner states change underneath it, so a countdown would need some other class to drive it. Time.time is scaled game time, so slow motion or a pause stretches the protection together with the rest of the action. The comparison is strict: a hit exactly at the end time staggers again.

The lengths belong on the data object, because the outer state already calls F_Init and then replaces the animation hashes for one of the forms. Setting both defaults in F_Init gives a form's setup the same chance to override them, and stops a value tuned for one form from leaking into the next if the object is reused. The end time is cleared there too, so a new activation never begins with protection left over from an earlier one. Setting the protection length to zero leaves cover for roughly the stagger alone.

A player will notice one more consequence. A hit that does not enter 受击 also skips what that state does on entry, such as turning the player toward the attacker and probably the knockback as well. I think that is right, since being shoved and turned while supposedly in control would feel like another interruption. Attacks without atk_有僵直 behave exactly as they do now.

A test should pin down that a second stagger hit inside the window lowers life without a switch to 受击, that the same hit after the window does switch, that a lethal hit inside it still ends the form, and that F_Init clears a running window. Checking that a length replaced after F_Init is honoured on the next stagger would cover the tuning side.

@@ -99,6 +99,23 @@
     /// 是否不可受击状态
     /// </summary>
     public bool _不可受击状态 = false;
+    /// <summary>
+    /// 受击硬直时间 Seconds the form stays in 受击.
+    /// </summary>
+    public float _受击硬直时间;
+    /// <summary>
+    /// 硬直结束后的保护时间 Seconds after the stagger in which hits still cost life but cannot
+    /// stagger again.
+    /// </summary>
+    public float _受击保护时间;
+    /// <summary>
+    /// Compared with Time.time, so it needs no per-frame update and follows the time scale.
+    /// </summary>
+    float _受击保护截止时间;
+    /// <summary>
+    /// 受击保护中 只扣血 不会再次进入受击. Unlike _不可受击状态, damage still applies.
+    /// </summary>
+    public bool _受击保护中 => Time.time < _受击保护截止时间;
     #endregion
 
     #region 其他组件
@@ -144,7 +161,7 @@
 
     /// <summary>
     /// Called by PlayerState_化形.OnEnter after the references are set; a form's setup may replace
-    /// these hashes afterwards.
+    /// these hashes and the stagger and protection times afterwards.
     /// </summary>
     public void F_Init()
     {
@@ -160,6 +177,12 @@
         _释放蓄力状态 = false;
         _不可受击状态 = false;
         _重击选项 = Enum_化形_重攻击.普通;
+
+        // Defaults for every form; the end time is cleared so no protection carries over from an
+        // earlier activation.
+        _受击硬直时间 = 0.3f;
+        _受击保护时间 = 0.5f;
+        _受击保护截止时间 = 0;
     }
 
     void F_获取基础数值()
@@ -233,6 +256,15 @@
         _Curr神力 -= player招式._气力消耗;
     }
 
+    /// <summary>
+    /// Called when a stagger begins. The protection covers the stagger itself plus _受击保护时间,
+    /// e.g. 0.3 and 0.5 protect for 0.8 s from now.
+    /// </summary>
+    public void F_开始受击保护()
+    {
+        _受击保护截止时间 = Time.time + _受击硬直时间 + _受击保护时间;
+    }
+
     public virtual void BeAttack(AttackInfo attackInfo)
     {
         // Has no effect at all while _不可受击状态 is set, not even recording the hit position.
@@ -256,12 +288,13 @@
         else
         {
             _Curr生命 -= attackInfo.atk_生命;
-            // Reaching zero exits the form before any stun is considered.
+            // Reaching zero exits the form before any stun is considered, also under protection.
             if (_Curr生命 <= 0)
             {
                 F_退出化形();
             }
-            else if (attackInfo.atk_有僵直)
+            // 受击保护中只扣血 不打断当前动作
+            else if (attackInfo.atk_有僵直 && !_受击保护中)
             {
                 _PlayerState_化形.F_化形_ChangeState(TypeName_化形.受击);
             }
@@ -328,8 +361,10 @@
         //保持对上 受击后 应该要对这面面对的是 敌人前
         _Data._MonoPlayer.F_玩家转向(_Data._MonoPlayer._BeAttack_Pos.x - _Data._MonoPlayer.transform.position.x);
 
-        // After 0.3 s of stagger, OnUpdate returns to 正常移动.
-        _Timer = 0.3f;
+        // After _受击硬直时间 of stagger, OnUpdate returns to 正常移动. The protection starts now, so
+        // hits during the stagger cannot prolong it.
+        _Timer = _Data._受击硬直时间;
+        _Data.F_开始受击保护();
     }
 
     public override void OnExit()
